A service that has been soft-deleted cannot be brought back through this class. Deleting only sets the flag and keeps the row, yet nothing clears that flag, and the filter always hides flagged services, so a user cannot even find one deleted by mistake. We want to be able to list the deleted services, or deleted and current ones together, under the same filter criteria as today, and to restore them. Deleting and restoring should work for one service or for several at once, and an empty selection should do nothing. Existing calls must keep giving the results they give now.

Usun keeps the row in Uslugi and only sets Usunieto to 1. The point of a soft delete is that it can be undone, but this class offers just the one direction. Nothing here writes Usunieto = 0, so somebody who deletes the wrong service has to have the table corrected by hand, although all the data is still there.

The second half of the problem sits in SetFilter. Its last clause is a fixed test that Usunieto equals 0, added whatever the CFiltrUslug says. Even with a restore method in place, a screen could not offer the user a list to restore from, because no filter built here ever lets a flagged row through. The two gaps belong together: a restore without a list needs an Id that the user has no way to find, and a list without a restore is only half useful.

For the list I let the caller name a view when it sets the filter: current services, deleted services, or both. An enum nested in the class reads better at the call site than a boolean, and a boolean could not express the third case. I considered putting the choice into CFiltrUslug, since that object already carries the criteria. It is a type of its own, though, and this need can be met entirely here. An extra argument also keeps the criteria separate from the question of which part of the table is being looked at.

The one-argument SetFilter stays and passes the view of current services. I prefer an overload to an optional parameter, because the existing signature then remains in the compiled class and nobody who calls it has to be rebuilt. The remaining clauses are built by the same code for every view, so a warehouse criterion narrows the deleted list exactly as it narrows the current one.

With no criterion active, the present code builds " AND Uslugi.Usunieto = 0 ", trims it, cuts the leading four characters and hands "Uslugi.Usunieto = 0" to the base filter. The one-argument call still ends with that same text: the trailing space is no longer put in, but the trim removed it anyway. Asking for deleted services with the same criteria gives "Uslugi.Usunieto = 1", and asking for both gives "Uslugi.Usunieto in (0, 1)".

That last form needs a word, because the obvious way to show everything is to leave the clause out. With no other criterion active the finished text would then be empty, and today it never is. How the base filter treats an empty string would have to be checked first: it probably means no restriction, but I do not want the new view to depend on that. Naming both values keeps the existing guarantee and the stripping of the leading AND untouched, at the cost of a condition that looks slightly redundant. A short comment beside it explains why it is there.

There is one consequence for rows whose flag is NULL. The present comparison with 0 does not match them, and neither does the comparison with 1 or the list of both values, so such a row stays out of all three views. Whether the column allows NULL at all still has to be checked in the table definition; probably it does not. I leave this as it is, because treating NULL as current would alter what today's callers get.

On the writing side, deleting and restoring differ only in the value written, so both go through one private method that takes the ids and the wanted state. Usun for a single id becomes a list of one. For id 5 the statement today is "update Uslugi set Usunieto = 1 where Id = 5"; it becomes "update Uslugi set Usunieto = 1 where Id in (5)", which touches the same row. Restoring 5 sends the same statement with 0. Neither writes any other column, so a restored service comes back with the name, rates and code it had.

Several ids go into a single statement rather than a loop over the single-row method. For 3, 7 and 9 a restore sends "update Uslugi set Usunieto = 0 where Id in (3, 7, 9)". That is one round trip, and the statement succeeds or fails as a whole, so a selection is not left half restored when something goes wrong in the middle. The ids are plain integers taken from a user's selection, which is probably short; a caller working through many thousands should split them, since a very long list is hard on the server.

An empty selection needs care, because "in ()" is not valid SQL. The shared method joins the ids first and returns when the result has no characters, so nothing is sent. Testing the joined text rather than counting beforehand also means the sequence is walked only once, which matters if a caller passes a lazily evaluated query. Repeating either operation on a row already in the wanted state simply writes the same value again, and an unknown id matches no row, just as it does now.

Three comments stop being true and have to follow. The summary at the top says that the not-deleted clause is always appended and speaks of setting the flag only, and the remark in Usun says that SetFilter excludes flagged rows without exception. The remark above the last clause changes as well: the part about the filter never being empty still holds, while the part about always hiding deleted services now depends on the view. The example about cutting the leading AND remains correct for the default view, so it can stand.

A test should first pin the one-argument filter to its present text, with and without other criteria, since that is the promise to existing callers. It should then check each of the three views, combining at least the deleted view with an active criterion so that the joining AND is covered. For writing, a round trip is the most telling case: delete 3, 7 and 9, find them in the deleted view and not in the default one, restore 7, and see it return to the default view while the others stay away. An empty list should leave the table untouched and raise no error.

@@ -1,8 +1,9 @@
 /*
- * Maps the Uslugi table of services. It reads one service row by Id or by Guid, soft-deletes a row
- * by setting its Usunieto flag, and turns a CFiltrUslug into a filter. SetFilter collects clauses
- * that each begin with " AND ", always appends the not-deleted clause, strips the leading AND and
- * hands the text to the base filter.
+ * Maps the Uslugi table of services. It reads one service row by Id or by Guid, soft-deletes and
+ * restores rows through their Usunieto flag, and turns a CFiltrUslug into a filter. SetFilter
+ * collects clauses that each begin with " AND ", always appends a clause on Usunieto for the chosen
+ * view (by default only services that are not deleted), strips the leading AND and hands the text
+ * to the base filter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class NavBDUslugi : BaseNavigable
     {
+        // Which services SetFilter lets through, judged by their Usunieto flag.
+        public enum WidokUslug
+        {
+            // Services that are not deleted; the view used when the caller names none.
+            Aktywne,
+            // Soft-deleted services only, for example to choose which ones to restore.
+            Usuniete,
+            // Both of the above.
+            Wszystkie
+        }
+
         public NavBDUslugi()
             : base("Uslugi", "Id", string.Empty)
         {
@@ -53,11 +65,32 @@
         public void Usun(int id)
         {
             // The row stays in the table; it is only flagged with Usunieto = 1, and SetFilter
-            // excludes flagged rows.
-            ExecuteQuery(string.Format("update {0} set Usunieto = 1 where Id = {1}", TableName, id));
+            // leaves flagged rows out unless the caller asks for a view that has them.
+            UstawUsunieto(new[] { id }, true);
+        }
+
+        public void Usun(IEnumerable<int> idUslug)
+        {
+            UstawUsunieto(idUslug, true);
+        }
+
+        public void Przywroc(int id)
+        {
+            // Clears the flag that Usun sets; no other column is written.
+            UstawUsunieto(new[] { id }, false);
+        }
+
+        public void Przywroc(IEnumerable<int> idUslug)
+        {
+            UstawUsunieto(idUslug, false);
         }
 
         public void SetFilter(CFiltrUslug filtr)
+        {
+            SetFilter(filtr, WidokUslug.Aktywne);
+        }
+
+        public void SetFilter(CFiltrUslug filtr, WidokUslug widok)
         {
             string query = string.Empty;
             // This clears any user parameters left by an earlier filter; the clauses built here
@@ -100,9 +133,9 @@
                 }
             }
 
-            // This clause is always added, so the finished filter is never empty and always hides
-            // soft-deleted services.
-            query += " AND " + TableName + ".Usunieto = 0 ";
+            // This clause is always added, so the finished filter is never empty. The view decides
+            // whether soft-deleted services are hidden.
+            query += " AND " + WarunekUsuniecia(widok);
 
             // After trimming, the text starts with "AND "; cutting those four characters turns
             // "AND (a) AND Uslugi.Usunieto = 0" into "(a) AND Uslugi.Usunieto = 0".
@@ -112,5 +145,33 @@
 
             base.SetFilter(query);
         }
+
+        private string WarunekUsuniecia(WidokUslug widok)
+        {
+            switch (widok)
+            {
+                case WidokUslug.Usuniete:
+                    return TableName + ".Usunieto = 1";
+                case WidokUslug.Wszystkie:
+                    // Both values are named instead of dropping the clause, so that the finished
+                    // filter still has text when no other clause applies.
+                    return TableName + ".Usunieto in (0, 1)";
+                default:
+                    return TableName + ".Usunieto = 0";
+            }
+        }
+
+        private void UstawUsunieto(IEnumerable<int> idUslug, bool usunieto)
+        {
+            string lista = string.Join(", ", idUslug);
+            // "in ()" is not valid SQL, so with no ids nothing is sent.
+            if (lista.Length == 0)
+            {
+                return;
+            }
+
+            ExecuteQuery(string.Format("update {0} set Usunieto = {1} where Id in ({2})",
+                TableName, usunieto ? 1 : 0, lista));
+        }
     }
 }
